The shared routine behind the three property getters takes an optional diagram event and an optional per-descriptor rewrite, and the rewrite is silently skipped unless an event is supplied too. Only a comment says so. To learn what one getter returns, a reader has to follow optional arguments and nested conditions in code that also handles caching and hidden names.

Make each getter show its own steps in order, leave the caching code to deal only with caching, and remove the hidden dependency. Results, ordering, cache keys, event timing and the getters' signatures must stay as they are.

GetCachedProperties does four jobs today. It asks for a key, filters out hidden and repeated descriptors, raises a diagram event if it was given one, and rewrites the descriptors if it was given a rewrite. The last two arrive as the optional parameters raiseDelegate and fixProperty. Of the three getters, the serializable one passes both, the editable one passes only the event, and the tool one passes neither. The routine is really three recipes folded into one, with null checks picking the recipe.

The awkward part is the nesting. The check on fixProperty sits inside the check on raiseDelegate, so a rewrite passed without an event does nothing, and the signature gives no hint of it. No getter falls into this now, because the only one with a rewrite also has an event. Still, two independent-looking optional parameters with an undeclared dependency are easy to misuse when someone adds a getter, and a comment is the only thing that admits it.

The smallest repair would be to move the fixProperty check out of the raiseDelegate block. That removes the trap but keeps the optional arguments, the null checks and the need to read the shared routine to understand any one getter. I prefer to let each getter supply a function that builds its finished collection. GetCachedProperties then needs only the cache, the item, a key function and that builder, and no combination of arguments can be half ignored.

The step that really is common to all three is filtering, so it becomes a static helper, GetAllowedProperties, which takes the item and the source descriptors. It keeps the exact, case-sensitive name comparison, then Distinct, then a new collection. The order of calls also holds: the descriptors are requested first, as the helper's argument, then the hidden names are read, and only then is the sequence enumerated. That matters if a source is lazy, which I would rather not assume either way.

Take the serializable getter with descriptors Width, Tag and Note, where Tag is hidden and only Width is already marked. Today the filter leaves Width and Note, the event sees those two in a modifiable collection, and the rewrite leaves Width alone and attaches XtraSerializableProperty to Note, giving a read-only collection of two. With the steps written out in the getter, the same values pass through the same stages and the result is the same, read-only flag included. A hidden name spelled tag would not remove Tag before or after.

Now take an imagined getter that wants the rewrite but has no event. Under the present conditions, Note comes back unmarked, since raiseDelegate is null and the inner check is never reached. In the new shape that getter would write the filter and the rewrite one after the other, and Note would be marked. This is the practical gain: what runs is what the getter says, and there is no argument left to be dropped.

Some details deserve care. The serializable event receives the runtime type of the item, and the editable event receives the item itself; both must be the item passed to the getter, so the builders capture it. The editable descriptors still come from controller.Item, as now. With a null key the builder runs directly on every call, and with any other key it goes to GetOrAdd as a deferred function, so a hit raises no event beyond the editable getter's cache key one and builds nothing. The editable collection also has to be returned as the event left it, without a read-only copy.

The private delegate type RaiseCustomGetItemPropertiesEventDelegate exists to type the event parameter, so it goes along with that parameter. I leave its neighbour for the cache key event alone, because this work does not affect it. The opening comment describes the event and the rewrite as extra inputs to the shared routine, which stops being true, so it has to be reworded. The remark about the read-only result moves next to the line that creates it. DiagramItemController calls GetItemSerializableProperties with an item and a serialization kind, and that call compiles and behaves as before.

Tests should pin behaviour rather than structure. For the serializable getter: a hidden property is absent, a descriptor added by the event comes back marked, an already marked one is the same instance, and the collection is read-only. For the editable getter: changes made by the event survive, and a key set to null by the event makes every call rebuild. For the tool getter, filtering applies and two calls with an equal non-null key give the same collection. All of these should hold both before and after the work, which makes them a fair guard for it.

@@ -1,8 +1,8 @@
 /*
  * Caches property descriptor collections for diagram items in three dictionaries: serializable,
  * editable and tool properties. Each getter gives GetCachedProperties a way to derive a cache key
- * from the item's controller and a source of descriptors. It may also give a diagram event and a
- * per-descriptor rewrite. A null key skips the cache and recomputes on every call. The two Clear
+ * from the item's controller and a function that builds the collection, including any diagram event
+ * and descriptor rewrite. A null key skips the cache and recomputes on every call. The two Clear
  * methods empty their caches so later calls rebuild them.
  */
 using DevExpress.Internal;
@@ -20,63 +20,57 @@
 		readonly Dictionary<object, PropertyDescriptorCollection> itemEditableProperties = new Dictionary<object, PropertyDescriptorCollection>();
 		readonly Dictionary<object, PropertyDescriptorCollection> itemToolProperties = new Dictionary<object, PropertyDescriptorCollection>();
 		delegate void RaiseCustomGetItemPropertiesCacheKeyEventDelegate(IDiagramItem item, ref object cacheKey);
-		delegate void RaiseCustomGetItemPropertiesEventDelegate(IDiagramItem item, PropertyDescriptorCollection properties);
 		public ItemPropertiesCache(IDiagramControl diagram) { this.diagram = diagram; }
 		public PropertyDescriptorCollection GetItemSerializableProperties(IDiagramItem item, SerializationKind serializationKind) {
 			// The item's key is paired with the serialization kind, so each kind gets its own
 			// entry. The rewrite step adds XtraSerializableProperty to any descriptor not already
 			// marked, so everything left after the event counts as serializable.
-			return GetCachedProperties(itemProperties, item, x => x.ItemPropertiesCacheKey.With(key => Tuple.Create(key, serializationKind)), controller => controller.GetItemPropertiesCore(),
-				(x, properties) => diagram.RaiseCustomGetSerializableItemProperties(x.GetType(), properties, serializationKind),
-				x => PropertyDescriptorHelper.IsXtraSerializable(x) ? x : 
-					PropertyDescriptorHelper.ConcatAttributes(x, new Attribute[] { new XtraSerializableProperty() })
-			);
+			return GetCachedProperties(itemProperties, item, x => x.ItemPropertiesCacheKey.With(key => Tuple.Create(key, serializationKind)), controller => {
+				PropertyDescriptorCollection properties = GetAllowedProperties(item, controller.GetItemPropertiesCore());
+				diagram.RaiseCustomGetSerializableItemProperties(item.GetType(), properties, serializationKind);
+				// The rebuilt collection is read-only.
+				return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Select(x => PropertyDescriptorHelper.IsXtraSerializable(x) ? x :
+					PropertyDescriptorHelper.ConcatAttributes(x, new Attribute[] { new XtraSerializableProperty() })).ToArray(), true);
+			});
 		}
 		public PropertyDescriptorCollection GetItemEditableProperties(IDiagramItem item) {
 			// The diagram event may replace the controller's key by ref. Setting it to null
 			// bypasses the cache.
 			return GetCachedProperties(itemEditableProperties, item,
 				(DiagramItemController x) => { object key = x.EditableItemPropertiesCacheKey; diagram.RaiseCustomGetEditableItemPropertiesCacheKey(x.Item, ref key); return key; },
-				controller => controller.Item.GetEditableProperties(),
-				diagram.RaiseCustomGetEditableItemProperties
+				controller => {
+					PropertyDescriptorCollection properties = GetAllowedProperties(item, controller.Item.GetEditableProperties());
+					diagram.RaiseCustomGetEditableItemProperties(item, properties);
+					return properties;
+				}
 			);
 		}
 		public PropertyDescriptorCollection GetItemToolProperties(IDiagramItem item) {
 			return GetCachedProperties(itemToolProperties, item,
 				(DiagramItemController x) => x.ToolItemPropertiesCacheKey,
-				controller => controller.GetToolProperties()
+				controller => GetAllowedProperties(item, controller.GetToolProperties())
 			);
 		}
 		static PropertyDescriptorCollection GetCachedProperties(Dictionary<object, PropertyDescriptorCollection> cache, IDiagramItem item, 
-			Func<DiagramItemController, object> getKey, Func<DiagramItemController, IEnumerable<PropertyDescriptor>> getProperties,
-			RaiseCustomGetItemPropertiesEventDelegate raiseDelegate = null, Func<PropertyDescriptor, PropertyDescriptor> fixProperty = null) {
+			Func<DiagramItemController, object> getKey, Func<DiagramItemController, PropertyDescriptorCollection> createProperties) {
 			// Items that yield the same key share whichever collection was built first, including
 			// its hidden-property filtering and event changes. A key must therefore capture
 			// everything that affects the result.
 			object key = getKey(item.Controller);
-			Func<PropertyDescriptorCollection> evaluatePropertyCollection = () => {
-				IEnumerable<PropertyDescriptor> properties = getProperties(item.Controller);
-				string[] hiddenProperties = item.GetHiddenProperties().ToArray();
-				// Hidden names match by exact, case-sensitive comparison. Distinct then drops
-				// repeated descriptors that compare equal.
-				PropertyDescriptor[] allowedProperties =
-					properties
-						.Where(property => hiddenProperties.All(x => !String.Equals(property.Name, x, StringComparison.Ordinal)))
-						.Distinct()
-						.ToArray();
-				PropertyDescriptorCollection collection = new PropertyDescriptorCollection(allowedProperties);
-				if (raiseDelegate != null) {
-					raiseDelegate(item, collection);
-					// fixProperty runs only when an event delegate is given, and the rebuilt
-					// collection is read-only.
-					if (fixProperty != null)
-						collection = new PropertyDescriptorCollection(collection.Cast<PropertyDescriptor>().Select(fixProperty).ToArray(), true);
-				}
-				return collection;
-			};
 			return key == null ?
-				evaluatePropertyCollection() :
-				cache.GetOrAdd(key, evaluatePropertyCollection);
+				createProperties(item.Controller) :
+				cache.GetOrAdd(key, () => createProperties(item.Controller));
+		}
+		static PropertyDescriptorCollection GetAllowedProperties(IDiagramItem item, IEnumerable<PropertyDescriptor> properties) {
+			string[] hiddenProperties = item.GetHiddenProperties().ToArray();
+			// Hidden names match by exact, case-sensitive comparison. Distinct then drops
+			// repeated descriptors that compare equal.
+			PropertyDescriptor[] allowedProperties =
+				properties
+					.Where(property => hiddenProperties.All(x => !String.Equals(property.Name, x, StringComparison.Ordinal)))
+					.Distinct()
+					.ToArray();
+			return new PropertyDescriptorCollection(allowedProperties);
 		}
 		internal void ClearItemProperties() {
 			itemProperties.Clear();
